The container gives callers no safe way to choose a key when they add a DTO. The documented pattern for reference frames uses the count plus one. Once an entry has been removed, that key can already be in use, and the indexer then replaces the existing entry without any error. The same risk applies to every uint-keyed category, including Constraints, which holds both supports and displacements. The container should be able to hand out a key that no entry of a category uses yet. It should also be able to store a DTO under such a key without ever overwriting anything.

Today the container is only a set of dictionaries created empty. Every uint-keyed category leaves the choice of key entirely to the caller. The doc comment on ReferenceFrames describes what that leads to. AssemblyBuilder.AddFrame keys a new frame as Count + 1. After key 1 is removed from frames 1, 2 and 3, the next frame takes key 3 and silently replaces the frame already stored there. The header comment states that assigning through the indexer replaces an entry with the same key without error, so nothing catches the collision.

The root cause is that Count says how many entries exist, not which keys are taken. Any gap left by a removal makes Count + 1 point at an occupied key. The container is the one place that sees every category's keys. So it should also be the place that answers "which key is free here", instead of each builder working it out again.

I want two static helpers that take a category dictionary. The first returns one more than the largest key present, or 1 when the category is empty. Starting at 1 keeps the existing convention: AddPart creates entry 1 in PhysicsOptions and MaterialAssignments, and AddFrame's first frame is 1. The second stores a DTO under that key with Dictionary.Add rather than the indexer, and returns the key. Dictionary.Add throws on a duplicate, which can only happen here through a bug, so it can never replace an entry quietly. Both helpers are generic over the value type, so they serve the typed categories and the object-typed ones alike. KinematicBodies is keyed by a body's reference id, which comes from outside, so it needs neither helper.

I consider filling the lowest gap instead of going above the largest key. Reusing a removed id is risky, though, because other DTOs may still refer to it. Taking the largest key plus one never reuses an id within the current contents. That makes it the safer choice. Using a per-category counter field would avoid the scan. But it would add hidden state that must follow every direct write through the indexer, and callers do write directly today, for example Constraints[id], Joints[id] and Contacts[id]. Deriving the key from the keys themselves stays correct however the dictionary was filled.

For the example, with keys 1, 2 and 3 in ReferenceFrames and key 1 removed, the keys are 2 and 3. Count + 1 gives 3, which collides. The new helper gives 4. For an empty category the helper gives 1, the same as Count + 1. For Joints holding the keys 40 and 50 that Build uses, Count + 1 would give 3, while the helper gives 51, which stays clear of the explicit ids. A category that only holds key 0 yields 1.

The one edge is a category whose largest key is already uint.MaxValue. Adding one would wrap to 0, which might be a free key or a used one. Rather than guess, the helper throws InvalidOperationException, which needs a using for System. This happens even if lower gaps exist, because the helper never fills gaps.

Joints need care. They are keyed by JointData.Id and WriteSolverInputScript passes their values on, so the key must equal the DTO's own Id. The store-and-return helper would give a key the joint does not carry. The Joints doc comment should therefore say to choose the Id with the first helper before building the joint. The ReferenceFrames comment stays true, because AddFrame itself does not change, but it should point out the alternative and its value for that example. The header comment should mention the new way to allocate keys next to its warning about silent replacement. No existing member, default or behaviour of the indexer changes, so every current caller compiles and behaves as before.

Tests should pin down several cases. An empty category yields 1. Keys 2 and 3 yield 4. Keys 40 and 50 yield 51. A category holding uint.MaxValue throws. Storing through the adding helper returns the chosen key and leaves every earlier entry in place, also after a removal has opened a gap.

@@ -3,8 +3,10 @@
  * entries at once; all are keyed by uint except KinematicBodies, keyed by the ulong reference id
  * of a body. Keys of different categories are independent, and assigning through the indexer
  * replaces an entry with the same key without error. Most categories are typed object, so readers
- * must cast their values.
+ * must cast their values. NextFreeId picks a key that no entry of a category holds yet, and
+ * AddWithNextFreeId stores a DTO under such a key without replacing anything.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.Asm.Services.DataTransferObjects.Common;
 using Melmedex.Asm.Services.DataTransferObjects.Connections;
@@ -28,7 +30,7 @@
         /// <summary>
         /// AssemblyBuilder.AddFrame keys a new frame as Count + 1, so the example's frames get 1, 2
         /// and 3; after removing key 1 from those three, the next frame would take key 3 and
-        /// replace it.
+        /// replace it. NextFreeId(ReferenceFrames) would give 4 there instead.
         /// </summary>
         public Dictionary<uint, ReferenceFrameData> ReferenceFrames { get; set; } = new Dictionary<uint, ReferenceFrameData>();
         public Dictionary<uint, object> Sections { get; set; } = new Dictionary<uint, object>();
@@ -36,7 +38,8 @@
         public Dictionary<uint, object> JointBehaviors { get; set; } = new Dictionary<uint, object>();
         /// <summary>
         /// Keyed by JointData.Id; Build uses 40 and 50, and WriteSolverInputScript passes every
-        /// value here for generation.
+        /// value here for generation. Because the key must equal the joint's own Id, choose that Id
+        /// with NextFreeId(Joints) before building the joint rather than using AddWithNextFreeId.
         /// </summary>
         public Dictionary<uint, JointData> Joints { get; set; } = new Dictionary<uint, JointData>();
         public Dictionary<uint, object> Springs { get; set; } = new Dictionary<uint, object>();
@@ -63,5 +66,41 @@
         /// Body proxies, keyed by the reference id of the body they describe.
         /// </summary>
         public Dictionary<ulong, KinematicBodyData> KinematicBodies { get; set; } = new Dictionary<ulong, KinematicBodyData>();
+
+        /// <summary>
+        /// Returns a key that no entry of <paramref name="category"/> uses: one more than the
+        /// largest key present, or 1 when the category is empty. Unlike Count + 1, the result does
+        /// not depend on gaps left by removed entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The largest key is uint.MaxValue.</exception>
+        public static uint NextFreeId<T>(Dictionary<uint, T> category)
+        {
+            uint largest = 0;
+            foreach (uint key in category.Keys)
+            {
+                if (key > largest)
+                {
+                    largest = key;
+                }
+            }
+
+            if (largest == uint.MaxValue)
+            {
+                throw new InvalidOperationException("The category has no key above uint.MaxValue left to allocate.");
+            }
+
+            return largest + 1;
+        }
+
+        /// <summary>
+        /// Stores <paramref name="dto"/> in <paramref name="category"/> under the key given by
+        /// <see cref="NextFreeId{T}"/> and returns that key. No existing entry is replaced.
+        /// </summary>
+        public static uint AddWithNextFreeId<T>(Dictionary<uint, T> category, T dto)
+        {
+            uint id = NextFreeId(category);
+            category.Add(id, dto);
+            return id;
+        }
     }
 }
